Each row of the sound options panel is described by seven parallel arrays plus a separate list of root names, all tied together only by index and a repeated literal 3. The group of sprites that is dimmed with a row is also sized by guesswork from the number of direct children. A prefab child without a sprite, or a sprite nested one level deeper, makes the panel throw. Keep everything belonging to a row together, and have the panel dim whatever sprites really exist in that group, at any depth. Callers should see no other difference.

The panel has three rows, and what the code knows about a row is scattered. Its root name sits in SettingRootName. Its found pieces sit in m_ActiveBaseObj, m_CheckSprite, m_UnavailableMarkSprite, m_HiddenSpriteArr and m_Slider, and its state sits in m_ActiveFlag and m_Ratio. Nothing but a shared index connects them, and the size 3 is written out in each array declaration and again in the loops of Init, Start and Refresh. Anyone who touches a row has to keep all of that in step by eye.

The worst consequence is in m_HiddenSpriteArr, the one member that is an array of arrays. Start allocates the inner array as 1 + childObj.transform.childCount and then copies into it whatever GetComponentsInChildren returns. Those two numbers measure different things. childCount counts direct children whether or not they carry a tk2dSprite, while GetComponentsInChildren counts sprites on the object itself and on active descendants at every depth. They are certain to agree only when the child and each of its direct children carry exactly one sprite and nothing sits deeper.

Take a group object with a sprite and two direct children, of which only one has a sprite. Under the present lines arrLen is 1 + 2 = 3, the foreach fills slots 0 and 1, and slot 2 stays null. Nothing fails at that point. The failure comes in Refresh, where the loop reaches the third entry and touches sp.color on null, which is a NullReferenceException. With the array kept as it is returned, its length is 2, both entries are real sprites, and the loop finishes.

Now take a group object with a sprite, one child with a sprite, and one grandchild with a sprite. The present arrLen is 1 + 1 = 2, but three sprites come back, so the third write goes to index 2 and throws IndexOutOfRangeException inside Start. The rest of the loop is abandoned, so that row gets no slider, later rows are not built, and the heading text after the loop is never set. With the new lines the array has length 3 and all three sprites are recoloured together.

The first case is also worse than a single failure. Refresh for a row recolours the group before it moves the slider, so a null slot stops the slider from taking the stored ratio. Because the parameterless Refresh walks the rows in order, a bad first row also leaves the later rows undrawn. SetActiveFlag and SetRatio both end in Refresh, so the exception would surface in their caller too. OptionSequence_Sound calls both of them, so the sequence would be hit by what is really a layout detail of the prefab.

Whether the prefab in use has such a layout today still has to be checked. It probably does not, or the panel would not come up properly. The code does not state the requirement anywhere, though, and a harmless layout change should not be able to break the panel.

The narrow remedy would be to correct the length or skip nulls in Refresh. Skipping nulls does nothing for the second example, because the overflow happens earlier, in Start. Assigning the result of GetComponentsInChildren directly removes the count altogether, so there is nothing left to get wrong. I prefer that. The order of the entries is the same one the copy loop produced, and the order does not matter for recolouring anyway.

That alone would still leave the parallel arrays, which is how a jagged array with its own sizing logic arose in the first place. So I gather a row into a small private nested class, SettingRow, holding the root name, the found pieces, the flag and the ratio, and keep one table, m_Row, with three entries. The loops then run over m_Row, and the literal 3 goes away. The sprite group becomes an ordinary array on the row.

I considered moving the searching and drawing into the nested class as well. The child names and the two colours are instance fields of the panel, so a nested class could not reach them without being handed the panel or having those fields turned into constants. That widens the work for little gain. Keeping SettingRow as plain data and letting Start and Refresh remain on the panel keeps their shape recognisable, and Refresh simply takes a row instead of an index.

The moment at which the table is created matters. The current arrays exist from construction, so SetActiveFlag or SetRatio can be called on an object before Init or Start without failing. They store the value, and Refresh skips every piece that is still null. I therefore build m_Row in the field initialiser rather than in Init. The class defaults match too: a flag that nobody has set is false and a ratio is 0, exactly what new bool[3] and new float[3] give. Init then sets true and 0.5 on each row as it does now.

The row index cannot disappear completely. The slider delegate is made by OnChangeRatio(i), and the setters index by the integer value of the item. So Start keeps a counted loop, now bounded by m_Row.Length, and passes the same i for the same row. The table order has to stay Text_01, Text_02, Text_03, as in SettingRootName, or ratios would arrive tagged with the wrong item. I put that on the table's comment, since reordering it would be an easy mistake. An item value outside the table still throws an index exception in the setters, as it does with the three-element arrays.

Two comments need care. The one in SetActiveFlag speaks of three-element arrays that will no longer exist, so it has to speak of the row table. The file header also says that Start sets each row's flag and the 0.5 ratio, while it is Init that does this. Since the row state is exactly what I am reorganising, I correct that sentence as well; otherwise a reader could conclude that Start overwrites values pushed between Init and Start, which it does not.

For callers, nothing public changes: the signatures of Init, SetActiveFlag and SetRatio stay as they are. The only visible difference is for prefabs whose group does not match the old count. They get a working panel instead of an exception, and sprites nested deeper are dimmed with the others. Sprites on inactive objects are still left out, because the GetComponentsInChildren call is unchanged in that respect.

A test should build a row whose group has a spriteless child and another whose group has a grandchild sprite, run Init and Start, and call SetActiveFlag with false and then true. Every sprite in the group should go to the dimmed colour and back to the available one, with no exception. A second check should set a different flag and ratio on each row between Init and Start and confirm that each row draws its own values afterwards. Moving each slider should also report its own item, which pins the table order.

@@ -1,7 +1,7 @@
 /*
  * Builds the sound options panel with three rows: master, BGM and SE. Each row has a check button,
  * an availability look and a volume slider. Init must run before Start, because Start passes the
- * camera it stores to every button and slider. Start also sets each row's flag to available and
+ * camera it stores to every button and slider. Init also sets each row's flag to available and
  * its ratio to 0.5. Update polls the five buttons, turning Default or Done into a one-frame result
  * and check presses into callbacks. Slider moves reach the owner through m_Func_ChangeRatio,
  * tagged with their row. The owner pushes state back through SetActiveFlag and SetRatio, which
@@ -47,7 +47,6 @@
 	private string[] ButtonJdjName	= { "Btn_01",					"Btn_02",					"Text_01/Base_CheakMark02",		"Text_02/Base_CheakMark02",		"Text_03/Base_CheakMark02",		};
 	private string[] ButtonFlashName= { "Btn_Push",					"Btn_Push",					string.Empty,					string.Empty,					string.Empty,					};
 	private string[] ButtonCheckBaseName = { 	string.Empty,		string.Empty,				"Text_01/Base_CheakMark01", 	"Text_02/Base_CheakMark01", 	"Text_03/Base_CheakMark01", 	};
-	private string[] SettingRootName	= { "Text_01", 	"Text_02",	"Text_03", };
 	private string ActiveBaseName		= "Base_CheakMark02";
 	private string CheckName			= "Icon_CheakMark";
 	private string UnavailableMarkName	= "Batu";
@@ -61,17 +60,40 @@
 	/// About 39% opacity, used to dim a row's sprites while it is unavailable.
 	/// </summary>
 	private Color UnavailableColor= new Color(1.0f, 1.0f, 1.0f, 100.0f/255.0f);
-	private GameObject[]	m_ActiveBaseObj	= new GameObject[3];
-	private tk2dSprite[]	m_CheckSprite	= new tk2dSprite[3];
-	private tk2dSprite[]	m_UnavailableMarkSprite	= new tk2dSprite[3];
-	/// <summary>
-	/// Per row, the sprites under the HiddenSpriteName child, recoloured together by Refresh.
-	/// </summary>
-	private tk2dSprite[][]	m_HiddenSpriteArr	= new tk2dSprite[3][];
-	private CommonSlider[]	m_Slider		= new CommonSlider[3];
-	
-	private bool[]			m_ActiveFlag	= new bool[3];
-	private float[]			m_Ratio			= new float[3];
+	/// <summary>
+	/// One setting row: the name of its root object, the pieces Start finds under that root, and
+	/// the state Refresh draws them from. A piece stays null until it is found.
+	/// </summary>
+	private class SettingRow
+	{
+		public readonly string	RootName;
+		
+		public GameObject	ActiveBaseObj	= null;
+		public tk2dSprite	CheckSprite		= null;
+		public tk2dSprite	UnavailableMarkSprite	= null;
+		/// <summary>
+		/// The sprites on and below the HiddenSpriteName child, recoloured together by Refresh.
+		/// </summary>
+		public tk2dSprite[]	HiddenSpriteArr	= null;
+		public CommonSlider	Slider			= null;
+		
+		public bool			ActiveFlag		= false;
+		public float		Ratio			= 0.0f;
+		
+		public SettingRow( string in_RootName )
+		{
+			RootName	= in_RootName;
+		}
+	}
+	/// <summary>
+	/// The rows, indexed by the integer value of OptionSettings.EItem, so the order matters.
+	/// Built with the object, so the setters can store state even before Start.
+	/// </summary>
+	private SettingRow[]	m_Row	= {
+		new SettingRow( "Text_01" ),
+		new SettingRow( "Text_02" ),
+		new SettingRow( "Text_03" ),
+	};
 	
 	private Camera				GuiCamera	= null;
 	private Func_PressCheckButton	m_Func_PressCheckButton	= null;
@@ -86,10 +108,10 @@
 	{
 		GuiCamera	= in_GuiCamera;
 		
-		for( int i=0; i < 3; i++ )
-		{
-			m_ActiveFlag[i]	= true;
-			m_Ratio[i]		= 0.5f;
+		foreach( SettingRow row in m_Row )
+		{
+			row.ActiveFlag	= true;
+			row.Ratio		= 0.5f;
 		}
 	}
 	
@@ -115,38 +137,33 @@
 			}
 		}
 		
-		for( int i=0; i < 3; i++ )
-		{
-			GameObject	rootObj = CommonFunc.SearchChild( m_UI, SettingRootName[i] );
-			m_ActiveBaseObj[i]	= CommonFunc.SearchChildAndActive( rootObj, ActiveBaseName, true );
+		for( int i=0; i < m_Row.Length; i++ )
+		{
+			SettingRow	row	= m_Row[i];
+			GameObject	rootObj = CommonFunc.SearchChild( m_UI, row.RootName );
+			row.ActiveBaseObj	= CommonFunc.SearchChildAndActive( rootObj, ActiveBaseName, true );
 			{
 				GameObject	childObj	= CommonFunc.SearchChildAndActive( rootObj, CheckName, true );
 				if( childObj){
-					m_CheckSprite[i]	= childObj.GetComponent<tk2dSprite>();
+					row.CheckSprite	= childObj.GetComponent<tk2dSprite>();
 				}
 			}
 			{
 				GameObject	childObj	= CommonFunc.SearchChildAndActive( rootObj, UnavailableMarkName, true );
 				if( childObj){
-					m_UnavailableMarkSprite[i]	= childObj.GetComponent<tk2dSprite>();
+					row.UnavailableMarkSprite	= childObj.GetComponent<tk2dSprite>();
 				}
 			}
 			{
 				GameObject	childObj	= CommonFunc.SearchChildAndActive( rootObj, HiddenSpriteName, true );
 				if( childObj){
-					// Sized for the child plus its direct children, and filled in the order
-					// GetComponentsInChildren returns.
-					int	arrLen	= 1 + childObj.transform.childCount;
-					m_HiddenSpriteArr[i]	= new tk2dSprite[arrLen];
-					tk2dSprite[]	spriteArr	= childObj.GetComponentsInChildren<tk2dSprite>();
-					int	arrIdx	= 0;
-					foreach( tk2dSprite sp in spriteArr ){
-						m_HiddenSpriteArr[i][arrIdx++]	= sp;
-					}
-				}
-			}
-			m_Slider[i]	= rootObj.AddComponent<CommonSlider>();
-			m_Slider[i].Init( GuiCamera
+					// Kept exactly as returned: children without a sprite leave no empty slot, and
+					// sprites nested deeper are included.
+					row.HiddenSpriteArr	= childObj.GetComponentsInChildren<tk2dSprite>();
+				}
+			}
+			row.Slider	= rootObj.AddComponent<CommonSlider>();
+			row.Slider.Init( GuiCamera
 							, CommonFunc.SearchChildAndActive( rootObj, BarButtonName, true ).GetComponent<tk2dSprite>()
 							, CommonFunc.SearchChildAndActive( rootObj, BarLeftName, true ).GetComponent<tk2dSprite>()
 							, CommonFunc.SearchChildAndActive( rootObj, BarCenterName, true ).GetComponent<tk2dSprite>()
@@ -154,7 +171,7 @@
 						);
 			// Each slider gets its own closure capturing the loop index i, so its ratio changes
 			// arrive tagged with that row's item.
-			m_Slider[i].SetDelegate_ChangeRatio( OnChangeRatio(i) );
+			row.Slider.SetDelegate_ChangeRatio( OnChangeRatio(i) );
 		}
 		
 		Tk2dUtil.SetText( m_UI, "Text_Midashi", AllText.GetString(AllText.OptionTitleSound) );
@@ -206,17 +223,19 @@
 
 	public void SetActiveFlag( OptionSettings.EItem in_Setting, bool in_Flag )
 	{
-		// Rows are indexed by the integer value of the item, so only items with values 0 to 2 fit
-		// these three-element arrays.
-		m_ActiveFlag[(int)in_Setting]	= in_Flag;
-		Refresh( (int)in_Setting );
+		// Rows are indexed by the integer value of the item, so only items with values 0 to 2 have
+		// an entry in m_Row.
+		SettingRow	row	= m_Row[ (int)in_Setting ];
+		row.ActiveFlag	= in_Flag;
+		Refresh( row );
 	}
 	
 	
 	public void SetRatio( OptionSettings.EItem in_Setting, float in_Ratio )
 	{
-		m_Ratio[ (int)in_Setting ]	= in_Ratio;
-		Refresh( (int)in_Setting );
+		SettingRow	row	= m_Row[ (int)in_Setting ];
+		row.Ratio	= in_Ratio;
+		Refresh( row );
 	}
 	
 	
@@ -233,8 +252,8 @@
 	/// </summary>
 	private void Refresh()
 	{
-		for( int i=0; i < 3; i++ ){
-			Refresh( i );
+		foreach( SettingRow row in m_Row ){
+			Refresh( row );
 		}
 	}
 	
@@ -244,24 +263,24 @@
 	/// transparent, shows the unavailable mark and dims its other sprites. In every case the row's
 	/// slider is moved to the stored ratio.
 	/// </summary>
-	private void Refresh( int in_Index )
-	{
-		bool	available	= m_ActiveFlag[ in_Index ];
-		if( m_ActiveBaseObj[ in_Index ] ){
-			CommonFunc.SetActive( m_ActiveBaseObj[ in_Index ], available );
-		}
-		if( m_CheckSprite[ in_Index ] ){
+	private void Refresh( SettingRow in_Row )
+	{
+		bool	available	= in_Row.ActiveFlag;
+		if( in_Row.ActiveBaseObj ){
+			CommonFunc.SetActive( in_Row.ActiveBaseObj, available );
+		}
+		if( in_Row.CheckSprite ){
 			if( available ){
-				m_CheckSprite[ in_Index ].color	= AvailableColor;
+				in_Row.CheckSprite.color	= AvailableColor;
 			}else{
-				m_CheckSprite[ in_Index ].color	= Color.clear;
-			}
-		}
-		if( m_UnavailableMarkSprite[ in_Index ] ){
-			CommonFunc.SetActive( m_UnavailableMarkSprite[ in_Index ].gameObject, !available );
-		}
-		if( m_HiddenSpriteArr[ in_Index ] != null ){
-			foreach( tk2dSprite sp in m_HiddenSpriteArr[ in_Index ] ){
+				in_Row.CheckSprite.color	= Color.clear;
+			}
+		}
+		if( in_Row.UnavailableMarkSprite ){
+			CommonFunc.SetActive( in_Row.UnavailableMarkSprite.gameObject, !available );
+		}
+		if( in_Row.HiddenSpriteArr != null ){
+			foreach( tk2dSprite sp in in_Row.HiddenSpriteArr ){
 				if( available ){
 					sp.color	= AvailableColor;
 				}else{
@@ -269,8 +288,8 @@
 				}
 			}
 		}
-		if( m_Slider[ in_Index ] != null ){
-			m_Slider[ in_Index ].SetRatio( m_Ratio[ in_Index ] );
+		if( in_Row.Slider != null ){
+			in_Row.Slider.SetRatio( in_Row.Ratio );
 		}
 	}
 
